Log entries written through the simulator's logger can't be traced to the code that produced them. When a log4net layout asks for the class, method or line of the caller, every entry reports the logging wrapper itself, whichever part of the program logged it. That makes those fields useless for diagnosing a failure. Location fields should identify the code that called the logger, for every level and for both plain and formatted messages. Message texts, type prefixes, level filtering and the existing method signatures must stay as they are, so no caller has to change.

Each level method here does the same three things: it asks the shared `Logger` whether the level is on, puts `type` in front of the text, and calls the method of the same name on `Logger`. The text that comes out is right. What goes wrong is the information log4net works out about where the call came from.

log4net fills its class, method and line fields by walking the stack. It is given a type that marks the boundary between logging code and application code, skips the frames that belong to that type, and reports the first frame beyond them. When I call `Logger.Error`, log4net's own `ILog` implementation supplies itself as that boundary. The first frame beyond it is the wrapper's `Error` method, so that is normally what gets reported.

Take the help manager, which logs "Fail to show help: " followed by a file name. Suppose its prefix is "HelpManager | " and the file name is guide.chm. Today the message is "HelpManager | Fail to show help: guide.chm", while the class field says `SimulatorLogger` and the method field says `Error`. With the new lines the message is the same, character for character, but the class field names the help manager and the method field names whichever of its methods made the call.

The prefix hides part of this, since it already tells me the type. It doesn't tell me the method or the line, and those are what I want when one class logs similar failures from several places. Whether the deployed layout prints location fields at the moment still has to be checked in the logging configuration. Either way, the wrapper should not make them wrong for anyone who turns them on.

The remedy log4net offers is the lower-level `Log` call on the `ILogger` behind the `ILog`, reached as `Logger.Logger`. It takes the boundary type as its first argument, so I can pass `typeof(SimulatorLogger)`. Every frame from this class is then skipped, however many private helpers sit between the public method and log4net. That leaves me free to share code inside the class without disturbing the result.

I did consider caller-information attributes such as `CallerMemberName`. They would need extra optional parameters on every public method, and they don't combine well with the `params object[]` on the formatted ones. They would also feed my own text and not log4net's fields. Giving each instance its own named logger wouldn't help either, because the wrapper frame would still be the one reported, and it could change which logger settings apply.

With ten methods needing the same lower-level call, repeating it ten times would invite one of them to drift. I therefore put the work in two private helpers, `Write` for plain messages and `WriteFormat` for formatted ones, which both finish in `Emit`. Each level method becomes a single line naming its level. The boundary type is then stated in one place only.

Leaving the `ILog` methods means I have to reproduce what they did for me. The first such thing is levels. log4net lets a configuration redefine a named level, and the `ILog` implementation looks levels up in the repository's map instead of using the built-in constants blindly. `GetEffectiveLevel` does the same through `LookupWithDefault`, so a configuration that gives WARN a different value keeps working. The lookup happens on each call, so a reconfiguration is picked up without my having to subscribe to anything.

That lookup has a small cost even when the level is off, where the present code only reads a flag. It is a locked table lookup, and I accept it for a simulator that logs at moderate rates. The more important saving stays: `IsEnabledFor` is tested before `type` is concatenated, so a disabled level still builds no text and never calls `ToString` on the message.

The second thing is formatting. The log4net `...Format` methods use the invariant culture and wrap the format and arguments in `SystemStringFormat`, which turns a malformed format into an error text in the log instead of an exception. A direct `string.Format` would be shorter, but a bad placeholder would then throw into the caller. I build the same `SystemStringFormat` with `CultureInfo.InvariantCulture`. With a prefix of "Ports | ", `WarnFormat("port {0} of {1}", 2)` doesn't throw today and won't afterwards, and `WarnFormat("port {0}", 2)` gives "Ports | port 2" in both cases.

Inlining needs some thought. If the JIT folded all of the small wrapper methods into the caller, the stack would hold no frame of `SimulatorLogger`, log4net would never meet the boundary, and the location would come out unknown. Marking `Emit` with `MethodImplOptions.NoInlining` guarantees one such frame. It doesn't matter if `Error` or `Write` are inlined above it, because the frame below `Emit` is still the real caller.

One entry behaves slightly differently from the rest. The private `Debug` method is for the class's own use, so frames above it may also belong to `SimulatorLogger`. Those are skipped too, and such an entry reports whoever called into the class from outside. That is consistent with the rule, and its text and level don't change. The public surface is otherwise untouched: existing calls such as `Logger.Error(...)` and `Logger.ErrorFormat(...)` compile and bind exactly as before, and the exception argument passed down is null, as it is for a plain message now.

Tests should attach log4net's in-memory appender and call each of the nine public methods from a test class, checking that the recorded location names that class and the test method, not `SimulatorLogger`. The same cases should pin down the rendered message and the level, because one-line methods that differ only in a constant make a mistyped level easy to miss. Running them in an optimised build is worthwhile, since that is where the inlining concern would show.

I would add two smaller cases. One raises the threshold to ERROR, passes `Info` an object whose `ToString` counts its calls, and expects no entry and a count of zero. The other passes a format with too few arguments and expects that nothing is thrown and that an entry is still recorded. Together they cover the two behaviours I am taking over from the `ILog` methods.

@@ -4,13 +4,19 @@
  * property and loads the XML configuration from the common application data folder. It throws
  * SimulatorUiException if the repository then reports that it is not configured. After that,
  * GetLogger hands out lightweight instances whose level methods check the level before building
- * the prefixed text.
+ * the prefixed text. Entries are handed to log4net with this class as the caller boundary, so the
+ * location fields of a layout (class, method, line) name the code that called the logger and not
+ * this wrapper.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using log4net;
 using Ccw.Simulator.Exceptions;
 using log4net.Config;
+using log4net.Core;
+using log4net.Util;
 
 namespace Ccw.Simulator
 {
@@ -79,86 +85,100 @@
             return new SimulatorLogger(t.ToString());
         }
 
+        /// <summary>
+        /// Writes a plain message behind the type prefix.
+        /// </summary>
+        private void Write(Level level, object message)
+        {
+            // The level is checked first, so the prefix is not concatenated when it is off.
+            Level effectiveLevel = GetEffectiveLevel(level);
+            if (Logger.Logger.IsEnabledFor(effectiveLevel))
+            {
+                Emit(effectiveLevel, type + message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted message behind the type prefix. SystemStringFormat reports a
+        /// malformed format in the log instead of throwing into the caller.
+        /// </summary>
+        private void WriteFormat(Level level, string format, object[] args)
+        {
+            Level effectiveLevel = GetEffectiveLevel(level);
+            if (Logger.Logger.IsEnabledFor(effectiveLevel))
+            {
+                Emit(effectiveLevel, new SystemStringFormat(CultureInfo.InvariantCulture, type + format, args));
+            }
+        }
+
+        /// <summary>
+        /// The configuration may redefine a named level, so the repository's own entry is used
+        /// when there is one.
+        /// </summary>
+        private static Level GetEffectiveLevel(Level level)
+        {
+            return Logger.Logger.Repository.LevelMap.LookupWithDefault(level);
+        }
+
+        /// <summary>
+        /// Passes this class as the caller boundary. log4net skips its frames on the stack and
+        /// takes the first one beyond them as the location of the entry. At least one frame of
+        /// this class must exist for that, so this method must not be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Emit(Level level, object message)
+        {
+            Logger.Logger.Log(typeof(SimulatorLogger), level, message, null);
+        }
+
         private void Debug(object message)
         {
-            // Each level method checks its enabled flag first, so the prefix is not concatenated
-            // when that level is off.
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.Debug(type + message);
-            }
+            Write(Level.Debug, message);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DebugFormat(type + format, args);
-            }
+            WriteFormat(Level.Debug, format, args);
         }
 
         public void Error(object message)
         {
-            if (Logger.IsErrorEnabled)
-            {
-                Logger.Error(type + message);
-            }
+            Write(Level.Error, message);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            if (Logger.IsErrorEnabled)
-            {
-                Logger.ErrorFormat(type + format, args);
-            }
+            WriteFormat(Level.Error, format, args);
         }
 
         public void Fatal(object message)
         {
-            if (Logger.IsFatalEnabled)
-            {
-                Logger.Fatal(type + message);
-            }
+            Write(Level.Fatal, message);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            if (Logger.IsFatalEnabled)
-            {
-                Logger.FatalFormat(type + format, args);
-            }
+            WriteFormat(Level.Fatal, format, args);
         }
 
         public void Info(object message)
         {
-            if (Logger.IsInfoEnabled)
-            {
-                Logger.Info(type + message);
-            }
+            Write(Level.Info, message);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            if (Logger.IsInfoEnabled)
-            {
-                Logger.InfoFormat(type + format, args);
-            }
+            WriteFormat(Level.Info, format, args);
         }
 
         public void Warn(object message)
         {
-            if (Logger.IsWarnEnabled)
-            {
-                Logger.Warn(type + message);
-            }
+            Write(Level.Warn, message);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            if (Logger.IsWarnEnabled)
-            {
-                Logger.WarnFormat(type + format, args);
-            }
+            WriteFormat(Level.Warn, format, args);
         }
     }
 }
